When the progress bar tracks a count, such as records imported, it can still only say a percentage: 412 of 5006 reads "8%" both on screen and to a screen reader. The documentation even suggests squeezing the counts into the accessible name. Let callers choose a readout that states the counts, with an optional noun for what is counted, or the counts together with the percentage. They should also be able to supply their own wording, for other languages or units. Visible and announced text must match. Bars that ask for nothing new must read exactly as they do today.

The component already accepts counts. The documentation on Max says to set it when Value is a count of records processed rather than a percentage. The readout does not follow through on that: ValueText is always the rounded Percent with a percent sign, and that one string feeds both the visible strong element and aria-valuetext. A caller who passes real counts therefore has them reduced to a percentage before anyone reads them.

The documentation on AriaLabel shows how awkward this is. Its example name is "Import progress — 412 of 5,006 records", which puts changing progress into the accessible name. A name should say what the bar measures, and the value text should say how far it has got. With the counts in the name, the caller has to rebuild that string on every update, and sighted users still only see the percentage. I want the counts in the value text and a steadier example in that comment.

The main choice is a small enum, EvviviaProgressReadout, with Percentage, Count and CountAndPercentage. A boolean for showing counts would cover two of the three cases and would need a second boolean for the third. Percentage comes first and is also the explicit default of the Readout parameter, so markup that never mentions it keeps the present path: Math.Round(Percent) formatted through the invariant culture.

Counts usually need a noun, so there is an optional Unit, written after the total. A blank Unit leaves "412 of 5,006" with no trailing space. Unit has no effect on the plain percentage, because "8% records" is not something anyone wants to read, and its documentation says so.

The built-in wording contains the English word "of", and Unit cannot handle plurals or scale bytes to megabytes. Growing a parameter for each of those would never end. ReadoutFormatter is the way out: a function that receives the clamped value and the total and returns the whole readout. If it returns null or blank, the built-in wording applies, so a formatter can handle only the cases it cares about and aria-valuetext never ends up empty.

Culture needs some thought. The invariant culture is there because a comma decimal would break an inline width or aria-valuenow, and those are parsed by machines. Counts inside a sentence are read by people, and "5,006" means roughly five to a German reader. So the counts use CultureInfo.CurrentCulture, while numbers that get parsed stay invariant. The comment on Culture claims every number in markup goes through it, which stops being true, so it has to draw that line instead.

For the number format I use "#,0.##", which groups thousands and shows at most two decimals, and only when they exist. Value is a double, so 7.5 of 20 hours is legitimate and should not be rounded to 8. Under an English culture it reads "7.5 of 20 hours", and under a German one the number becomes "7,5". The connecting word stays English unless the formatter replaces it.

Take Value 412 and Max 5006. Today Percent is about 8.23 and both readouts say "8%". With the default they still say "8%". With Count and Unit "records", an English culture gives "412 of 5,006 records", and CountAndPercentage gives "412 of 5,006 records (8%)". In every case aria-valuenow stays 412, since that line keeps reporting Clamped.

Near completion the combined form has a trap. Value 5005 of 5006 is about 99.98 percent, which Math.Round takes to 100, so the text would read "5,005 of 5,006 records (100%)" and contradict itself within one line. Beside counts I hold the percentage at 99 until the clamped value reaches the total. The plain percentage has the same rounding and shows "100%" for that input today. I leave it alone, because existing bars must not change their text and there are no counts next to it to disagree with.

Out-of-range input should read sensibly too. Clamped already bounds Value and treats a Max of zero or less as a zero-length range. The counts need that same upper bound, otherwise Max of -5 would read "0 of -5". I name the bound Total and let Clamped use it, so there is one guard and not two copies. Value 150 with Max 100 reads "100 of 100", and a negative Max reads "0 of 0". The comment by aria-valuenow credits Clamped with the guard, so it should now point at Total.

Indeterminate bars keep having no readout. I did consider letting a running count show there, since "412 records so far" can be useful when the total is unknown. But that bar is documented as having no value, and it omits aria-valuenow for that reason. Announcing a count there would blur that contract, so it would need a separate decision. The documentation only needs to stop describing the hidden readout as a percentage.

In rendering, ValueText is read once for the header and again for aria-valuetext. That is harmless while it is simple arithmetic, but with a caller's function behind it the two calls could return different strings. I work the readout out once at the top of BuildRenderTree, as null when indeterminate, and use it in both places. The header condition becomes a check for that null, which hides the value in the same cases as before, and the formatter is never called for an indeterminate bar. The element sequence numbers stay as they are, so the renderer's matching is unaffected.

Visibility rules do not change either. ShowValue still governs only the text on screen, and aria-valuetext is set regardless of it, so a bar that hides its readout still announces the counts. I think that is right, and it is worth stating on the Readout parameter, because a caller might otherwise expect the two to go together.

Tests should first pin the default: 412 of 5006 gives "8%" in both places, and 62.5 of 100 gives "62%". Next come each enum value with and without Unit, under a fixed English culture and a comma-decimal one, checking that aria-valuenow keeps its point in the latter. Then 5005 of 5006 in the combined form gives 99% and 5006 of 5006 gives 100%. Finally, the formatter should receive clamped numbers, run once per render, fall back when it returns blank, and not run at all when the bar is indeterminate.

@@ -6,6 +6,21 @@
 using Brateria.Components.Styles;
 
 namespace Brateria.Components.Components.EvviviaProgressBar;
+
+/// <summary>
+/// How a progress bar's readout words the progress made.
+/// </summary>
+public enum EvviviaProgressReadout
+{
+    /// <summary>The share of the work done, e.g. <c>"8%"</c>.</summary>
+    Percentage,
+
+    /// <summary>The amount done and the total, e.g. <c>"412 of 5,006 records"</c>.</summary>
+    Count,
+
+    /// <summary>Both, e.g. <c>"412 of 5,006 records (8%)"</c>.</summary>
+    CountAndPercentage,
+}
 
 /// <summary>
 /// Shows how far an operation has progressed, or that it is running with an unknown length.
@@ -20,6 +35,10 @@
 /// omits <c>aria-valuenow</c>, which is what marks busyness to assistive technology.
 /// </para>
 /// <para>
+/// The <strong><see cref="Readout"/></strong> puts determinate progress into words: a percentage,
+/// the counts behind it, or both. The same words are shown and announced.
+/// </para>
+/// <para>
 /// <see cref="Value"/> may exceed <see cref="Max"/> or drop below zero; both are clamped for
 /// display so the bar never throws, and never overdraws its track.
 /// </para>
@@ -27,12 +46,18 @@
 public class EvviviaProgressBar : ComponentBase
 {
     /// <summary>
-    /// Every number written into markup goes through this culture, so a comma-decimal culture never
-    /// produces "width: 62,5%" or aria-valuenow="62,5", which would be an invalid style and value.
+    /// Every number that is parsed from the markup goes through this culture, so a comma-decimal
+    /// culture never produces "width: 62,5%" or aria-valuenow="62,5", which would be an invalid
+    /// style and value. Counts in the readout are read by people and use the current culture.
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Groups thousands and shows up to two decimals, and those only when the count has them.
+    /// </summary>
+    private const string CountFormat = "#,0.##";
+
+    /// <summary>
     /// The current amount of work done. Ignored when <see cref="Indeterminate"/> is set.
     /// </summary>
     [Parameter]
@@ -40,7 +65,8 @@
 
     /// <summary>
     /// The <see cref="Value"/> that counts as complete. Defaults to <c>100</c>; set it when
-    /// <see cref="Value"/> is a count (records processed) rather than a percentage.
+    /// <see cref="Value"/> is a count (records processed) rather than a percentage, and choose a
+    /// <see cref="Readout"/> that states the count.
     /// </summary>
     /// <remarks>
     /// Must be positive. Ignored when <see cref="Indeterminate"/> is set.
@@ -50,13 +76,13 @@
 
     /// <summary>
     /// Whether the work has no knowable length. The bar then animates continuously and the
-    /// percentage readout is hidden, since a percentage of nothing is meaningless. ARIA's rule for
+    /// readout is hidden, since progress towards an unknown end is meaningless. ARIA's rule for
     /// indeterminate ranges is absence of <c>aria-valuenow</c> — not zero.
     /// </summary>
     [Parameter]
     public bool Indeterminate { get; set; }
 
-    /// <summary>Shows the percentage alongside the <see cref="Label"/>. Defaults to <see langword="true"/>.</summary>
+    /// <summary>Shows the readout alongside the <see cref="Label"/>. Defaults to <see langword="true"/>.</summary>
     /// <remarks>
     /// Ignored when <see cref="Indeterminate"/> is set, and whenever there is no visible
     /// <see cref="Label"/> to put it beside.
@@ -65,6 +91,35 @@
     public bool ShowValue { get; set; } = true;
 
     /// <summary>
+    /// How the readout words the progress. Defaults to
+    /// <see cref="EvviviaProgressReadout.Percentage"/>.
+    /// </summary>
+    /// <remarks>
+    /// The same words are announced through <c>aria-valuetext</c>, whether or not
+    /// <see cref="ShowValue"/> puts them on screen. Ignored when <see cref="Indeterminate"/> is set.
+    /// </remarks>
+    [Parameter]
+    public EvviviaProgressReadout Readout { get; set; } = EvviviaProgressReadout.Percentage;
+
+    /// <summary>
+    /// What is being counted, e.g. <c>"records"</c>, written after the total. Has no effect on
+    /// <see cref="EvviviaProgressReadout.Percentage"/>.
+    /// </summary>
+    [Parameter]
+    public string? Unit { get; set; }
+
+    /// <summary>
+    /// Words the whole readout in place of <see cref="Readout"/> and <see cref="Unit"/>, e.g. for
+    /// another language or for file sizes. Receives the clamped value and the total.
+    /// </summary>
+    /// <remarks>
+    /// A null or blank result falls back to the built-in wording. Not called when
+    /// <see cref="Indeterminate"/> is set.
+    /// </remarks>
+    [Parameter]
+    public Func<double, double, string?>? ReadoutFormatter { get; set; }
+
+    /// <summary>
     /// What the bar is measuring, rendered above the track. The accessible name when
     /// <see cref="AriaLabel"/> is not given.
     /// </summary>
@@ -73,7 +128,8 @@
 
     /// <summary>
     /// The <see cref="Label"/> when the wording must differ — e.g.
-    /// <c>"Import progress — 412 of 5,006 records"</c>. Falls back to <see cref="Label"/>.
+    /// <c>"Import progress for the customer list"</c>. Falls back to <see cref="Label"/>. Counts
+    /// belong in the <see cref="Readout"/>, not in the name.
     /// </summary>
     [Parameter]
     public string? AriaLabel { get; set; }
@@ -86,14 +142,61 @@
     [Parameter]
     public string? Class { get; set; }
 
+    /// <summary>The end of the track's range: <see cref="Max"/>, or zero when that is not positive.</summary>
+    private double Total => Max <= 0 ? 0 : Max;
+
     /// <summary><see cref="Value"/> brought into the track's range.</summary>
-    private double Clamped => Math.Clamp(Value, 0, Max <= 0 ? 0 : Max);
+    private double Clamped => Math.Clamp(Value, 0, Total);
 
     /// <summary>The fill width as a percentage, from 0 to 100.</summary>
     private double Percent => Max <= 0 ? 0 : Clamped / Max * 100;
 
     /// <summary>The percentage readout, e.g. <c>"64%"</c>.</summary>
-    private string ValueText => string.Create(Culture, $"{Math.Round(Percent)}%");
+    private string PercentText => string.Create(Culture, $"{Math.Round(Percent)}%");
+
+    /// <summary>
+    /// The percentage as it stands beside the counts. Held at 99 until the work is complete, so
+    /// rounding never yields "5,005 of 5,006 (100%)".
+    /// </summary>
+    private string PercentBesideCountText =>
+        Clamped < Total && Math.Round(Percent) >= 100 ? "99%" : PercentText;
+
+    /// <summary>The count readout, e.g. <c>"412 of 5,006 records"</c>.</summary>
+    private string CountText
+    {
+        get
+        {
+            var count = Clamped.ToString(CountFormat, CultureInfo.CurrentCulture);
+            var total = Total.ToString(CountFormat, CultureInfo.CurrentCulture);
+
+            return string.IsNullOrWhiteSpace(Unit)
+                ? $"{count} of {total}"
+                : $"{count} of {total} {Unit}";
+        }
+    }
+
+    /// <summary>
+    /// The readout: <see cref="ReadoutFormatter"/>'s wording when it gives one, the wording chosen
+    /// by <see cref="Readout"/> otherwise.
+    /// </summary>
+    private string ValueText
+    {
+        get
+        {
+            var custom = ReadoutFormatter?.Invoke(Clamped, Total);
+            if (!string.IsNullOrWhiteSpace(custom))
+            {
+                return custom;
+            }
+
+            return Readout switch
+            {
+                EvviviaProgressReadout.Count => CountText,
+                EvviviaProgressReadout.CountAndPercentage => $"{CountText} ({PercentBesideCountText})",
+                _ => PercentText,
+            };
+        }
+    }
 
     /// <summary><see cref="AriaLabel"/> when given, <see cref="Label"/> otherwise.</summary>
     private string? AccessibleName => string.IsNullOrWhiteSpace(AriaLabel) ? Label : AriaLabel;
@@ -130,6 +233,10 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Worded once per render, so the visible text and aria-valuetext cannot differ even when
+        // ReadoutFormatter supplies them. Null when indeterminate, which has no readout.
+        var readout = Indeterminate ? null : ValueText;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", CssClass);
 
@@ -146,12 +253,12 @@
             builder.CloseElement();
 
             // The readout needs a visible label to sit beside, and an indeterminate bar has no
-            // percentage to show.
-            if (ShowValue && !Indeterminate)
+            // readout to show.
+            if (ShowValue && readout is not null)
             {
                 builder.OpenElement(7, "strong");
                 builder.AddAttribute(8, "class", "evvivia-progress__value");
-                builder.AddContent(9, ValueText);
+                builder.AddContent(9, readout);
                 builder.CloseElement();
             }
 
@@ -166,14 +273,15 @@
         builder.AddAttribute(13, "aria-label", AccessibleName);
         builder.AddAttribute(14, "aria-valuemin", "0");
         builder.AddAttribute(15, "aria-valuemax", Max.ToString(Culture));
-        // Clamped is reported, not Value, so Value 150 with Max 100 reads 100. Clamped's guard
+        // Clamped is reported, not Value, so Value 150 with Max 100 reads 100. Total's guard
         // keeps Math.Clamp's bounds ordered when Max is zero or negative, because Math.Clamp
         // throws when its minimum exceeds its maximum. The value then reads 0. The attribute is
         // omitted when indeterminate.
         builder.AddAttribute(16, "aria-valuenow", Indeterminate ? null : Clamped.ToString(Culture));
         // Math.Round rounds halves to even, so 62.5% reads "62%". Value 412 of Max 5006 fills
         // 8.2301…% of the width and reads "8%".
-        builder.AddAttribute(17, "aria-valuetext", Indeterminate ? null : ValueText);
+        // With Readout set to Count and Unit "records" it reads "412 of 5,006 records" instead.
+        builder.AddAttribute(17, "aria-valuetext", readout);
 
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "evvivia-progress__fill");
